Attachment thumbnails come out distorted. The stored thumbnail is stretched to whatever size the caller asks for, so a landscape picture requested as a square is squashed, and a picture whose data says it must be turned is shown lying on its side. Thumbnails should keep the picture's proportions, honour the orientation recorded in the image, and scale smoothly. The returned bitmap must still have exactly the requested size, with the picture centred and any leftover area transparent, because callers may lay out on that size. A missing thumbnail must still give null.

GetThumbnailImage takes the bytes in Record.Thumbnail, decodes them with Image.FromStream and returns new Bitmap(image, resolution). That constructor draws the whole source over the whole target, so width and height are scaled independently. Nothing in the method compares the proportions of the picture with those of the requested size, and that is the whole cause of the distortion.

A concrete case shows it. A stored thumbnail of 320 by 240 requested at 100 by 100 is scaled by 0.3125 across and by roughly 0.417 down. The result fills the square, but everything in it looks too narrow. The method is only faithful when the requested size happens to share the picture's proportions, and a caller that passes a fixed Size has no way of knowing whether it does.

The second defect sits in the same statement. JPEG data can carry an orientation tag, 0x0112, which says how the pixels must be turned before display. Image.FromStream exposes the tag but does not act on it, and drawing into a fresh Bitmap copies pixels and not property items. The hint is therefore ignored and then lost, and whoever receives the bitmap cannot correct the picture afterwards. This method is the last place where both the pixels and the tag are available.

The first decision is what the returned size should mean. I could return a smaller bitmap, 100 by 75 in the example, which is the simplest way to keep proportions. But the method promises an image at the given size, and a caller that puts the result into a fixed grid or an image list probably depends on that. So I keep the bitmap at exactly the requested size, centre the picture in it and leave the rest transparent. A caller that only cares about dimensions notices nothing.

Cropping to fill the target would also avoid both distortion and margins, but it cuts away content. For a message attachment the thumbnail is how someone recognises the picture, so I prefer to show all of it. Small sources are still enlarged, as they are today; capping the scale at one would shrink pictures that currently fill their space, and nothing about the distortion calls for that.

The placement is plain arithmetic, so I put it in its own function, FitRectangle, which takes the source and target sizes. It compares source width times target height with target width times source height. Cross-multiplying in long avoids overflow and makes equal proportions compare exactly, so a matching request gets the full target rectangle without a stray one-pixel margin from rounding.

For 320 by 240 into 100 by 100 the two products are 32000 and 24000. The source is the wider one, so the width stays 100 and the height becomes 24000 divided by 320, which is 75. The top offset is 25 divided by 2 in integer division, so 12, leaving 12 transparent rows above and 13 below. Both scales are now 0.3125, and the picture keeps its shape.

Very elongated sources need a floor. A strip of 1000 by 2 requested at 100 by 100 works out to a height of 0.2, which rounds to zero and would draw nothing at all. I clamp the computed side to at least one pixel, so such a picture still leaves a trace. At the other end, rounding cannot push the computed side beyond the target, because the exact value is always below it in the branches where it is computed.

Orientation has to be applied before the fit is calculated, because a quarter turn swaps width and height. Take the same 320 by 240 pixels with orientation 6. RotateFlip with Rotate90FlipNone makes the image 240 by 320, and the fit then gives 75 by 100 at a left offset of 12. Computing the rectangle first would reserve a landscape area for a portrait picture and bring the distortion straight back.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first. I also require the item to be of the short type and to hold at least two bytes before converting it. Values 2 to 8 map to the matching RotateFlipType; 1 and anything outside the defined range leave the image alone. A damaged tag then costs at most the rotation and not the thumbnail.

One risk remains with the tag: if something writes a thumbnail whose pixels are already turned but leaves the old tag in place, it would now be turned twice. That data contradicts itself, and any viewer that honours the tag would show it the same way. I still think it is worth checking against a few real stored thumbnails, since I infer the usual content of that field rather than know it.

Since I now draw explicitly, I choose the quality settings as well. High quality bicubic interpolation suits small previews, and the matching pixel offset mode keeps the edges aligned. Bicubic sampling near the border would otherwise blend with transparent pixels outside the image and leave a faint fringe, which matters more now that the picture can have visible margins. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the edge pixels and avoids that.

Ownership stays as the comment in the method describes it: the decoded image is disposed inside the using block, and the caller owns the returned Bitmap, which does not depend on the stream. One thing is new: the canvas exists before drawing starts, so if drawing fails I dispose it and rethrow. The null result for missing or empty bytes comes before all of this. A size with a zero side still ends in the argument error from the Bitmap constructor, and undecodable bytes still fail in Image.FromStream. The public signature does not move, so the IAttachment contract, through which AttachmentList exposes these items, is met as before.

A test should store a solid-coloured 320 by 240 image, request 100 by 100, and check that the bitmap measures 100 by 100, that the centre is opaque, and that pixels in the top and bottom rows are fully transparent. The same image with orientation 6 should have its transparent bands at the left and right instead. An image with a distinct colour in one corner would pin the direction of each turn, which a solid one cannot. A request of 160 by 120 should have no transparent band, and a record without thumbnail bytes should still give null.

@@ -4,12 +4,15 @@
  * are three ways to build one: from an owner alone, from a stored record, or as a new attachment
  * built from a title, file name, MIME type and media type, which also gets a fresh path under
  * Attachments. File access goes through the device FileManager, reached through the owning item.
- * Thumbnails are decoded directly from bytes kept in the record.
+ * Thumbnails are decoded directly from bytes kept in the record, turned upright when the image
+ * carries an orientation tag, and fitted into the requested size without distortion.
  */
 using System;
 using System.IO;
 using ZALRELIN.Common;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -19,6 +22,11 @@
         private SmsItem owner;
         private string path;
         private string basicPath = "Attachments";
+
+        // EXIF tag that tells how the stored pixels must be turned before they are shown.
+        private const int OrientationPropertyId = 0x0112;
+        // Type code of a property item that holds unsigned 16-bit values.
+        private const short ShortPropertyType = 3;
 
         #region Constructors
         public Attachment(SmsItem owner)
@@ -101,18 +109,24 @@
 
 		#region IAttachment Members
 		/// <summary>
-		/// The stored thumbnail at the given size; null when none is stored.
+		/// The stored thumbnail on a bitmap of exactly the given size; null when none is stored.
+		/// The picture keeps its proportions and is centred; the area it does not cover is
+		/// transparent. An orientation tag in the stored image is applied first.
 		/// </summary>
 		public Image GetThumbnailImage(Size resolution)
 		{
 			byte[] thumbnail = Record.Thumbnail;
 			if (thumbnail == null || thumbnail.Length == 0)
 				return null;
-			// The decoded image is copied into a new Bitmap scaled to the requested size before it
-			// is disposed, so the result does not depend on the stream. The caller owns the
+			// The decoded image is drawn onto a new Bitmap of the requested size before it is
+			// disposed, so the result does not depend on the stream. The caller owns the
 			// returned Bitmap.
 			using (Image image = Image.FromStream(new MemoryStream(thumbnail)))
-				return new Bitmap(image, resolution);
+			{
+				// A quarter turn swaps width and height, so it has to come before the fitting.
+				ApplyOrientation(image);
+				return RenderThumbnail(image, resolution);
+			}
 		}
 
 		/// <summary>
@@ -198,6 +212,105 @@
 		IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler callback, object userState)
 		{
 			return base.Save(callback, userState);
+		}
+
+		#endregion
+
+		#region Thumbnail rendering
+		/// <summary>
+		/// Turns the image upright in place according to its orientation tag. An image without the
+		/// tag, or with a malformed one, is left as it is.
+		/// </summary>
+		private static void ApplyOrientation(Image image)
+		{
+			// GetPropertyItem throws for a missing property, so the id is looked up first.
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return;
+
+			PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+			if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+				return;
+
+			RotateFlipType transform = GetOrientationTransform(BitConverter.ToUInt16(item.Value, 0));
+			if (transform != RotateFlipType.RotateNoneFlipNone)
+				image.RotateFlip(transform);
+		}
+
+		/// <summary>
+		/// Maps an EXIF orientation value to the transformation that makes the image upright.
+		/// The value 1 and unknown values need none.
+		/// </summary>
+		private static RotateFlipType GetOrientationTransform(int orientation)
+		{
+			switch (orientation)
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Draws the whole image, centred and in proportion, on a transparent bitmap of the
+		/// requested size.
+		/// </summary>
+		private static Bitmap RenderThumbnail(Image image, Size resolution)
+		{
+			Bitmap canvas = new Bitmap(resolution.Width, resolution.Height);
+			try
+			{
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				using (ImageAttributes imageAttributes = new ImageAttributes())
+				{
+					graphics.Clear(Color.Transparent);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirroring the edge pixels keeps the border from fading into the background.
+					imageAttributes.SetWrapMode(WrapMode.TileFlipXY);
+
+					Rectangle destination = FitRectangle(image.Size, resolution);
+					graphics.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
+				}
+				return canvas;
+			}
+			catch
+			{
+				canvas.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The largest rectangle with the proportions of source that fits into target, centred.
+		/// Neither side becomes smaller than one pixel.
+		/// </summary>
+		private static Rectangle FitRectangle(Size source, Size target)
+		{
+			int width = target.Width;
+			int height = target.Height;
+
+			// Cross-multiplied, so that equal proportions compare exactly and fill the target.
+			long sourceSpan = (long)source.Width * target.Height;
+			long targetSpan = (long)target.Width * source.Height;
+			if (sourceSpan > targetSpan)
+				height = Math.Max(1, (int)Math.Round((double)targetSpan / source.Width));
+			else if (sourceSpan < targetSpan)
+				width = Math.Max(1, (int)Math.Round((double)sourceSpan / source.Height));
+
+			return new Rectangle((target.Width - width) / 2, (target.Height - height) / 2, width, height);
 		}
 
 		#endregion
